One malformed entry in the custom access provider setting, such as a lone "=" or an entry with an invalid path, can stop the well-formed entries after it from loading. Such an entry should be skipped with a warning that identifies it, so the remaining providers still load.

Each entry is split on '=' with empty pieces removed, and the code then tests for more than two fields or exactly two. Nothing considers zero fields, which is what an entry made only of '=' characters produces. In the two-field case, Path.GetFullPath runs on the raw first field with no protection, although it throws on a malformed path. A missing file, by contrast, is already treated as a problem with that one entry. An exception from either case probably lands in a handler around the whole loop, which would end the loading of everything that follows.

Take "=" first: cField has length 0, so it passes both length tests and the later read of the first field, as a bare class name, probably fails with an index error. With the new check it gets a warning and the loop continues. Now take an entry with a blank path, " =Foo.Bar": it has two fields, and on Windows GetFullPath rejects the blank one with an ArgumentException. With the new handling, that exception becomes a warning carrying the path, the entry and the exception details, and the loop moves on.

I could drop RemoveEmptyEntries and validate the pieces strictly, but that would change how "a==b" is read, which the comment here says is accepted. Checking for an empty result leaves that alone. I also prefer a narrow try around the path resolution to one around the whole loop body, because the warning can then say that the path is at fault. The second GetFullPath call only resolves an already full path again, so one call is enough.

Data sources obtain their provider through GetAccessProvider with a connection string, so a custom provider lost this way probably shows up there as a failed lookup. A test should put "=" and a blank-path entry ahead of a valid one and check that the valid provider is still present. It should also check that "a==b" still yields two fields.

@@ -143,6 +143,13 @@
               String nm;
               Assembly assem;
               String[] cField = oneFileAccessClass.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
+              // Nothing is left when the entry is made only of '=' characters.
+              if (cField.Length == 0)
+              {
+                TRAP.trap();
+                logWriter.Warn("The requested provider has no class name in it. Provider: " + oneFileAccessClass);
+                continue;
+              }
               // Because empty pieces are removed, "a==b" splits into two fields and is accepted.
               // "a=b=c" is skipped.
               if (cField.Length > 2)
@@ -153,8 +160,17 @@
               }
               if (cField.Length == 2)
               {
-                String loc = Path.GetFullPath(cField[0]);
-                loc = Path.GetFullPath(loc);
+                String loc;
+                try
+                {
+                  // throws if the path is malformed - that must only cost us this one entry.
+                  loc = Path.GetFullPath(cField[0]);
+                }
+                catch (System.Exception e)
+                {
+                  logWriter.Warn("The requested provider path is not valid: " + cField[0] + "; Provider:" + oneFileAccessClass + "; Exception:" + e.Message + ":\n" + e.StackTrace + ";");
+                  continue;
+                }
                 if (!File.Exists(loc))
                 {
                   TRAP.trap();
